Number checks in the math helper do not recognise exponent notation. .NET writes small and large doubles as text such as "1.5E-05" or "1E+16", yet IsNumber and IsFloat both turn these down. IsConst is inconsistent: it accepts "1E-05", but only because that happens to look like plain text, and it refuses "1.5E-05". Code that checks a value the program has formatted itself can therefore reject a valid number.

Let callers of IsNumber, IsFloat and IsConst ask for exponent notation to be accepted. Existing calls that do not ask must get exactly the answers they get today.

The need comes from how .NET turns a double into text. Once a value is small or large enough, the default formatting switches to an exponent: 0.000015 becomes "1.5E-05" and 1e16 becomes "1E+16". A string like that is a perfectly good number and double.Parse reads it back, but the checks here know only plain integers and decimals. Any path that formats a value and later validates the text can trip over this, and it does so only for certain magnitudes, which makes it hard to spot.

IsNumber starts by looking for any character outside digits, dot and hyphen, using the pattern [^0-9.-]. The letter E is such a character, so "1.5E-05" has no chance whatever the later steps say. IsFloat applies ^([-+]?[0-9]+)([.]?[0-9]*)$, which has no room for an E either, so it returns false for the same string.

IsConst is the odd one. It accepts whatever IsInt, IsFloat or IsString accepts, and the IsString pattern allows letters, digits, hyphen, underscore and comma. So "1E-05" passes as a constant, because it reads as a word with a hyphen in it. "1.5E-05" contains a dot and "1E+05" contains a plus, neither of which IsString allows, and both fail IsFloat. IsInt is presumably just digits with a sign, so it does not rescue them. Whether a value counts as a constant thus depends on how its mantissa or exponent sign happens to be written.

I could simply widen the patterns for everybody, but that changes answers callers get today. Something may rely on IsNumber meaning plain digits, for instance because the text goes on to a consumer that does not read exponents. Accepting the notation therefore has to be something the caller asks for. I give IsNumber, IsFloat and IsConst a second form with an allowExponent argument, and the existing one-argument forms pass false. I prefer separate overloads to an optional parameter because the one-argument signatures then remain real methods, so a method group passed as a delegate still binds.

For the check itself, adding an exponent clause to each pattern looks tempting but fits IsNumber badly. That method filters stray characters and repeated hyphens before it reaches its final pattern, and "-1.5E-05" has two legitimate hyphens. I would have to loosen the character filter and then tighten it again. It is simpler to take the exponent off the end first and hand the rest to the rules that already exist. A small private helper, RemoveExponent, replaces a match of [eE][-+]?[0-9]+$ with nothing, and both IsNumber and IsFloat use it when asked.

With that in place, IsNumber("-1.5E-05", true) reduces the text to "-1.5", a signed decimal of the kind the method is meant to accept, and returns true; today the same text gives false. IsFloat("1.5E-05", true) checks "1.5" and returns true, where it now returns false. IsConst("1.5E-05", true) follows from IsFloat and also becomes true. With false, or through the one-argument forms, the helper is never called and the text reaches the same patterns as before.

Malformed exponents sort themselves out. "1E" and "1E+" have no digits after the E, so nothing is removed and the leftover letter makes both IsNumber and IsFloat say no. "E5" shrinks to an empty string, which IsFloat refuses because it needs a digit. "1E5E5" loses only its last exponent and the remaining "1E5" still has a letter in it. Each method also keeps its own view of the mantissa: IsFloat takes "1.E5" because its pattern permits a trailing dot, and a leading plus such as "+1.5E3" passes IsFloat but not IsNumber, whose character filter has no plus.

Null needs a little care. IsNumber must still answer false for null, so the removal goes after its null check. IsFloat has no such check, and with the option on, a null now reaches Regex.Replace rather than Regex.IsMatch. Both throw ArgumentNullException, so the caller sees the same kind of failure, but the comment in IsNumber that names only IsMatch would no longer be accurate and I correct it.

IsInt stays without the option. "1E5" may be a whole number in value, but text that passes an integer check probably goes to int.Parse, which refuses exponents by default. IsString has no reason to change either. The checks also remain about shape, not range: "1E999" passes with the option on even though no finite double holds it, just as a very long run of digits already passes IsFloat.

Tests should pin both sides. With the option on, "1.5E-05", "-1.5e-05" and "1E+16" are accepted by all three methods, while IsNumber and IsFloat refuse "1E", "E5" and "1E5E5". IsConst needs separate expectations there, since IsString accepts those three as words. With the option off, IsNumber and IsFloat still refuse "1.5E-05", and IsConst still accepts "1E-05" and refuses "1.5E-05". A null passed to IsNumber with the option on should give false.

@@ -2,7 +2,8 @@
  * Classifies strings with regular expressions, and each call builds new Regex objects. IsNumber
  * rejects null, stray characters and repeated dots or hyphens before applying a final pattern for
  * signed integers and decimals. IsConst returns true when IsInt, IsFloat or IsString accepts the
- * input.
+ * input. When the caller asks for it, IsNumber, IsFloat and IsConst also accept a number that ends
+ * in an exponent, such as "1.5E-05".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +26,28 @@
         /// <returns>合法数字返回true（正整数|正浮点|负整数|负浮点）</returns>
         public static bool IsNumber(String strNumber)
         {
+            return IsNumber(strNumber, false);
+        }
+
+        /// <summary>
+        /// 判断一个字符串是否为合法数字，可选择是否接受科学计数法
+        /// </summary>
+        /// <param name="strNumber">源字符串</param>
+        /// <param name="allowExponent">true 接受指数部分，如1.5E-05; false 不接受</param>
+        /// <returns>合法数字返回true</returns>
+        public static bool IsNumber(String strNumber, bool allowExponent)
+        {
             if (null == strNumber)
             {
-                // Only IsNumber checks for null. The other methods pass null on to Regex.IsMatch,
-                // which throws ArgumentNullException.
+                // Only IsNumber checks for null. The other methods pass null on to Regex.IsMatch
+                // or Regex.Replace, which throw ArgumentNullException.
                 return false;
+            }
+
+            if (allowExponent)
+            {
+                // The exponent may hold its own hyphen, so it has to go before the checks below.
+                strNumber = RemoveExponent(strNumber);
             }
 
             //判断是否含有非数字字符
@@ -64,10 +82,21 @@
         /// <returns>true 是常量; false 不是常量</returns>
         public static bool IsConst(String strNumber)
         {
+            return IsConst(strNumber, false);
+        }
+
+        /// <summary>
+        /// 检测输入是否为常量，可选择是否接受科学计数法
+        /// </summary>
+        /// <param name="strNumber">输入，源字符串</param>
+        /// <param name="allowExponent">true 接受指数部分，如1.5E-05; false 不接受</param>
+        /// <returns>true 是常量; false 不是常量</returns>
+        public static bool IsConst(String strNumber, bool allowExponent)
+        {
             // IsString accepts the empty string, so "" counts as a constant, and so does plain
             // text such as "abc".
             if (IsInt(strNumber) == true
-                || IsFloat(strNumber) == true
+                || IsFloat(strNumber, allowExponent) == true
                 || IsString(strNumber) == true)
             {
                 //常量
@@ -101,6 +130,22 @@
         /// <returns>true 是浮点类型; false 不是浮点类型</returns>
         public static bool IsFloat(String strValue)
         {
+            return IsFloat(strValue, false);
+        }
+
+        /// <summary>
+        /// 检测是否为浮点型数据，可选择是否接受科学计数法
+        /// </summary>
+        /// <param name="strValue">源字符串，输入</param>
+        /// <param name="allowExponent">true 接受指数部分，如1.5E-05; false 不接受</param>
+        /// <returns>true 是浮点类型; false 不是浮点类型</returns>
+        public static bool IsFloat(String strValue, bool allowExponent)
+        {
+            if (allowExponent)
+            {
+                strValue = RemoveExponent(strValue);
+            }
+
             // Integers also pass, and so does a trailing dot: "12." and "+1.5" are true, while
             // ".5" is false because a digit must come first.
             Regex sampleRegex = new Regex(@"^([-+]?[0-9]+)([.]?[0-9]*)$"); //浮点数
@@ -120,5 +165,18 @@
 
             return sampleRegex.IsMatch(strValue);
         }
+
+        /// <summary>
+        /// 去掉字符串末尾的指数部分，没有完整的指数部分时原样返回
+        /// </summary>
+        /// <param name="strValue">源字符串，输入</param>
+        /// <returns>去掉指数部分后的字符串</returns>
+        private static String RemoveExponent(String strValue)
+        {
+            // Only one exponent is removed: "1E5E5" becomes "1E5", which the callers then reject.
+            Regex exponentReg = new Regex("[eE][-+]?[0-9]+$");
+
+            return exponentReg.Replace(strValue, "");
+        }
     }
 }
